The questionnaire template selector copes badly with controls it has no template for. A supported control whose type matches none of the checks throws "Unknown type", so one new control type can break a whole questionnaire. A control whose own template was never assigned gets null, which says nothing about the cause.

In both cases the control should show the unsupported template instead. If that template is needed but is itself unassigned, selection should fail with an error that names the control type, not return null. Null items and items that are not controls must keep failing as today.

The selector has three outcomes today. An item that is not an IBaseControlViewModel, null included, skips the whole block and reaches the exception with the text "Unknown type". A control with IsSupported false gets UnsupportedDataTemplate at once. Every other control goes through the type tests, and the first match returns its template property as it stands, whatever that property holds.

Two gaps follow. The first is that the final exception serves two very different situations: an item that has no business in a questionnaire, and a genuine control whose type nobody has added to the tests. The second is that a matching test returns its property unchecked, so an unassigned property becomes a null result. The comment at the top of the file admits this, but nothing in the code deals with it.

The right answer for an unlisted control is already present. UnsupportedDataTemplate exists to stand in for a control that cannot be shown properly, and from the user's side a control without a usable template is in the same position as one with IsSupported false. Using that template keeps the other questions reachable, which matters more than stopping at the first unfamiliar type. The template probably binds to little beyond what every control offers, though its markup should be checked for that.

I want the fallback in one place and not beside each return. Adding a null check to every type test would be noisy, and the next person to add a control type could easily forget it. So the tests move into a private FindTemplate that takes the typed control, and OnSelectTemplate does the work around them: it rejects items that are not controls, asks FindTemplate, and falls back if the answer is null. The tests keep their order, because the existing summary warns that the first match wins, and that summary now sits on FindTemplate, where it belongs.

Inside FindTemplate I turn the IsSupported check round, so that the type tests run only for supported controls. Anything that leaves the block, either because it is unsupported or because no test matched, reaches a single return of UnsupportedDataTemplate. Unsupported controls are still decided before any type test, so a memo with IsSupported false never reaches the MemoControlViewModel check, just as now.

Take a supported MemoControlViewModel on a selector where MemoDataTemplate is unassigned but UnsupportedDataTemplate is set. Today the memo test matches and the result is null. With the new lines FindTemplate also returns null, but the null-coalescing step in OnSelectTemplate replaces it with UnsupportedDataTemplate. With MemoDataTemplate assigned, both versions return that template. Now take a supported control of a type that no test lists. Today it falls past the DrawingControlViewModel test and throws "Unknown type"; afterwards it leaves the block and gets UnsupportedDataTemplate.

One case remains where no template can be given: the fallback is needed and UnsupportedDataTemplate is unassigned too. Today an unsupported control in that state yields null, and I do not want to carry that on, since a null says nothing about which property is missing. I throw an InvalidOperationException that names both UnsupportedDataTemplate and the runtime type of the control. This is a setup mistake and not bad questionnaire data, so failing clearly suits it. A selector without UnsupportedDataTemplate still works as long as every control it meets is supported and has its own template, because the exception depends on the final result and not on the property alone.

For null and for foreign objects I leave the plain Exception and its "Unknown type" text alone. Such an item is not a control, so presenting it as an unsupported question would be misleading, and anything that relies on that failure sees the same one. The price of the softer path is that a forgotten control type no longer announces itself with an exception during development. I accept that, because the unsupported template on screen is itself a visible sign, and it does not take the rest of the form down.

The presentation module fetches this selector from the application resources under the key QuestionnaireItemTemplateSelector. Neither the class name nor any public property changes, so that lookup and the place that assigns the templates need no attention. The comments do: the one at the top of the file describes the null result and the exception for unmatched controls, and both statements become false. UnsupportedDataTemplate also deserves a real summary, since it now carries more than its name suggests.

Tests should pin down each route: a supported control of an unlisted type gets UnsupportedDataTemplate, and so does a supported memo with MemoDataTemplate unassigned. An unsupported memo gets it even when MemoDataTemplate is set. Null and a plain string still throw with the text "Unknown type". With UnsupportedDataTemplate unassigned, an unsupported control throws InvalidOperationException with its type name in the message, while a memo that has its own template is still served.

@@ -1,9 +1,11 @@
 /*
  * Chooses the data template for a questionnaire control view model by testing the item's runtime
  * type against a fixed list of checks. The selector returns the template property that matches.
- * Those properties must be assigned by whoever builds the selector, and an unassigned one makes
- * the selection return null. Unsupported items get UnsupportedDataTemplate before any type test.
- * An item that is not an IBaseControlViewModel, or that matches no test, causes an exception.
+ * Those properties must be assigned by whoever builds the selector. Unsupported items get
+ * UnsupportedDataTemplate before any type test. Supported controls that match no test, or whose
+ * own template is unassigned, fall back to UnsupportedDataTemplate as well. An item that is not
+ * an IBaseControlViewModel causes an exception, and so does a control that needs
+ * UnsupportedDataTemplate while that property is unassigned.
  */
 using System;
 using ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls;
@@ -33,7 +35,10 @@
         public DataTemplate LogicLookupDataTemplate { get; set; }
         /// <inheritdoc />
         public DataTemplate ThreeStateDataTemplate { get; set; }
-        ///<inheritdoc/>
+        /// <summary>
+        /// Shown for controls that are not supported. It is also the fallback for supported
+        /// controls of an unlisted type and for those whose own template is unassigned.
+        /// </summary>
         public DataTemplate UnsupportedDataTemplate { get; set; }
         /// <inheritdoc />
         public DataTemplate MeasurementDataTemplate { get; set; }
@@ -65,19 +70,12 @@
         /// derives from another listed type, only the earlier of the two tests can fire for it.
         /// Reordering the checks therefore changes which template such an item gets.
         /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        private DataTemplate FindTemplate(IBaseControlViewModel typedItem)
         {
-            // A null item also fails this cast and ends at the exception below.
-            var typedItem = item as IBaseControlViewModel;
-            if (typedItem != null)
+            // IsSupported is checked before the type, so an unsupported control of any type
+            // always shows UnsupportedDataTemplate.
+            if (typedItem.IsSupported)
             {
-                // IsSupported is checked before the type, so an unsupported control of any type
-                // always shows UnsupportedDataTemplate.
-                if (!typedItem.IsSupported)
-                {
-                    return UnsupportedDataTemplate;
-                }
-
                 if (typedItem is MemoControlViewModel)
                 {
                     return MemoDataTemplate;
@@ -194,9 +192,33 @@
                 }
             }
 
-            // Reached for null, for items that are not IBaseControlViewModel, and for supported
-            // items that match none of the tests above.
-            throw new Exception("Unknown type");
+            // Reached for unsupported controls and for supported ones that match none of the
+            // tests above.
+            return UnsupportedDataTemplate;
+        }
+
+        /// <summary>
+        /// Never returns null. A control without a usable template of its own is shown with
+        /// UnsupportedDataTemplate, so that it does not break the rest of the questionnaire.
+        /// </summary>
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            // A null item also fails this cast.
+            var typedItem = item as IBaseControlViewModel;
+            if (typedItem == null)
+            {
+                throw new Exception("Unknown type");
+            }
+
+            // FindTemplate returns null when the matching template property is unassigned.
+            var template = FindTemplate(typedItem) ?? UnsupportedDataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UnsupportedDataTemplate)} must be assigned to show a control of type {typedItem.GetType().Name}");
+            }
+
+            return template;
         }
     }
 }
